Pressing Continue on the subscription page before tapping any option still opens the members page, carrying no currency, a fee of 0 and a monthly setting that nobody chose. Continue should stay on the page in that case, make all four options stand out with an orange border, and show a short message asking the user to pick one. Once an option has been tapped, Continue should work as it does today.

OnContinueClicked builds a SelectSubscriptionMembersPage from SELECTED_CURRENCY, FEE_AMOUNT and IS_YEARLY and pushes it, without checking whether a selection was ever made. The header comment admits the consequence: with nothing tapped, the fields are still null, 0 and false. The members page therefore receives values that look like a free monthly subscription with no currency, and the user gets no hint that a step was skipped. This page is where the choice is made, so it is the right place to ask for it.

To tell "nothing chosen" apart from a real choice I rely on the currency. The header says each selection handler records the currency, fee and yearly flag, so a null SELECTED_CURRENCY means no handler has run. The other two fields cannot serve: IS_YEARLY is false for a genuine monthly choice, and a plan could conceivably carry a fee of 0, which must not be mistaken for a missing answer. A separate flag would only repeat what the currency already says, and would have to be kept in step with every handler.

I considered preselecting one option when the page opens, but that would pick a currency and a period on the user's behalf, and a hasty tap on Continue would carry that guess forward. Disabling the button until something is tapped gives no explanation and would probably need a change in the markup too. A DisplayAlert says what is missing, and an orange border on all four frames shows where to answer. Orange is distinct from the dark green of a chosen frame. It needs no cleanup of its own, because every selection handler starts by resetting all the borders through GrayFrames.

Take a user who opens the page and presses Continue at once. Today the members page opens with null, 0 and false. With the check in place, the four borders turn orange, the alert appears, and the handler returns before any members page is created. If the same user then taps the yearly USD option, its handler clears the orange, marks that one frame dark green and sets the currency to "USD" and the flag to true. Continue then passes those values on along with the yearly fee, the same arguments as today.

The header comment has to mention the new outcome, since it describes what happens to the fields when nothing is tapped. The public fields keep their names, types and initial values, so any code reading them is unaffected. A test should pin down that Continue with no selection leaves the navigation stack alone and colors all four frames, that a later selection leaves just one frame highlighted, and that a selected option with a fee of 0 still reaches the members page.

@@ -4,7 +4,8 @@
  * selection handler first resets all four frame borders through GrayFrames, then marks its own
  * frame dark green and records the currency, fee and yearly flag in public fields.
  * OnContinueClicked reads those fields, so they hold whatever was tapped last; if nothing was
- * tapped, they are still null, 0 and false.
+ * tapped, they are still null, 0 and false. In that case it marks all four frames orange and asks
+ * the user to choose an option instead of opening the members page.
  */
 using ZenteTo.Models;
 using ZenteTo.Services;
@@ -105,8 +106,30 @@
             IS_YEARLY = true;
         }
 
+        // Draws attention to all the options at once. The next selection clears the marks, because
+        // every selection handler starts with GrayFrames.
+        private void MarkFramesForSelection()
+        {
+            ETBMonthlyFrame.BorderColor = Color.DarkOrange;
+            ETBYearlyFrame.BorderColor = Color.DarkOrange;
+            USDMonthlyFrame.BorderColor = Color.DarkOrange;
+            USDYearlyFrame.BorderColor = Color.DarkOrange;
+        }
+
         private async void OnContinueClicked(object sender, EventArgs e)
         {
+            // Every selection handler sets the currency, so null means that no option was tapped.
+            // The fee can't tell the two apart, since a chosen option may have a fee of 0.
+            if (SELECTED_CURRENCY == null)
+            {
+                MarkFramesForSelection();
+                await DisplayAlert(
+                    "Choose an option",
+                    "Please select a monthly or yearly subscription in ETB or USD to continue.",
+                    "OK");
+                return;
+            }
+
             // Passes the values from the most recent selection.
             var membersPage = new SelectSubscriptionMembersPage(subscriptionPlanInformation, SELECTED_CURRENCY, FEE_AMOUNT, IS_YEARLY);
             await Navigation.PushAsync(membersPage);
